SelectXmlAttribute cannot read an attribute that lives in a namespace by its prefixed name. If the attribute name is given as "x:id", the lookup fails with a generic XML naming error instead of using the prefix and URI already passed to the function. Prefixed attribute names should resolve through that same mapping, so the namespace arguments work for the attribute as well as for the XPath query.

The function asks for a namespace prefix and URI and registers them in an XmlNamespaceManager, but only XPathSelectElement uses that manager. The attribute itself is read with xElement.Attribute(attributeName), and the string is turned into an XName by the implicit conversion. That conversion accepts a plain local name or the expanded "{uri}local" form. It rejects a colon in a local name. So a caller who naturally writes the attribute as "x:id", with the same prefix used in the XPath, gets an XmlException about the ':' character. Neither the function name nor the bad argument appears in the message.

Take an element <item xmlns:x="urn:a" x:id="7"/> with prefix "x", URI "urn:a", XPath "//item" and attribute name "x:id". Today the element is found, but building the name throws. After the change, "x" resolves through nsmgr.LookupNamespace to "urn:a", the name becomes XName.Get("id", "urn:a"), and the function returns "7". With attribute name "id" the result is unchanged. Here that is "" because the unprefixed name does not match the namespaced attribute.

I resolve the prefix through the manager that is already built, not by comparing it with namespacePrefix. The manager also knows the predefined "xml" and "xmlns" prefixes, so "xml:lang" works without extra code. It also keeps one rule for the XPath and the attribute name. I put the resolution in a small private static helper placed after evaluate, so the lookup line stays readable. The helper is private, so no name that other code relies on changes.

Names that start with "{" go through the old conversion untouched. An expanded name like "{http://a}id" contains colons inside the URI and must not be split. Names without a colon also keep their current behaviour. For a prefixed name, an empty prefix or empty local part (":id", "x:") is rejected, and so is a second colon ("x:a:b"). Each of these throws an exception that names the function, matching the other argument checks. An unknown prefix also throws with the function name. Returning "" there would hide a typo as a missing attribute, and XPath raises an error for an undefined prefix too. A missing element or a missing attribute under a resolvable name still gives "", as before.

The comment above AddNamespace says only elements use the prefix, so it has to mention the attribute name too. Tests should cover: a prefixed attribute returning its value; "xml:lang" resolving without the supplied mapping; an expanded "{uri}local" name still working; an unprefixed name behaving as before; and an unknown prefix or malformed name producing an exception that names "SelectXmlAttribute".

@@ -58,7 +58,8 @@
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
             // Elements in a namespace are matched only when the XPath writes them with this
-            // prefix.
+            // prefix. The attribute name may use the same prefix (or "xml:") to name an
+            // attribute in a namespace.
             nsmgr.AddNamespace(namespacePrefix, namespaceURI);
 
             // XPathSelectElement returns the first matching element in document order, or null
@@ -66,10 +67,33 @@
             XElement xElement = xml.XPathSelectElement(xpath, nsmgr);
             if (xElement == null) return "";
 
-            XAttribute att = xElement.Attribute(attributeName);
+            XAttribute att = xElement.Attribute(ResolveAttributeName(attributeName, nsmgr));
             if (att == null) return "";
 
             return att.Value;
         }
+
+        // Turns "prefix:local" into a namespaced name using the prefixes known to nsmgr. Plain
+        // names and the expanded "{uri}local" form are used as given.
+        private static XName ResolveAttributeName(string attributeName, XmlNamespaceManager nsmgr)
+        {
+            if (attributeName.StartsWith("{") || attributeName.IndexOf(':') < 0)
+            {
+                return attributeName;
+            }
+
+            int colon = attributeName.IndexOf(':');
+            string prefix = attributeName.Substring(0, colon);
+            string localName = attributeName.Substring(colon + 1);
+            if (prefix.Length == 0 || localName.Length == 0 || localName.IndexOf(':') >= 0)
+            {
+                throw new Exception("Attribute name \"" + attributeName + "\" is not valid in \"SelectXmlAttribute\" function");
+            }
+
+            string uri = nsmgr.LookupNamespace(prefix);
+            if (uri == null) throw new Exception("Namespace prefix \"" + prefix + "\" of attribute name is not defined in \"SelectXmlAttribute\" function");
+
+            return XName.Get(localName, uri);
+        }
     }
 }
